Enabling and disabling a shield source each carry their own copy of the arithmetic for max HP, activation threshold and per-tick regeneration, including the small-value snap. The two must mirror each other exactly, or the totals drift after a source is toggled, yet nothing ties them together. Keep this bookkeeping in one place, with shield values and the order of notifications exactly as they are today.

EnableSource adds a source's max HP, activation HP and restore rate to the running totals, each scaled by _hpMultiplier, and DisableSource subtracts the same three. Both then recompute _invMaxHp with the same 0.000001 guard and snap _restorePerInterval to zero when it falls below 0.0001. Apart from the sign, the formulas are identical. The comment in DisableSource has to remind the reader that the multiplier belongs there "as in EnableSource", which shows the weakness: correctness depends on two hand-kept copies agreeing. If a scaling factor changes in one and not in the other, each toggle leaves a residue in the totals.

I move the shared part into a private ApplySourceStats that takes the source and a sign, 1 to add and -1 to subtract. The sign is folded into the multiplier once, so all three stats are scaled the same way in both directions. I prefer passing a sign to passing an already scaled factor, because then a caller cannot forget the multiplier. I also considered merging more of the two methods, but their treatment of current HP really differs: enabling adds src.CurrentHp, while disabling has the SaveHp branch, which compares the reduced max with the HP still held. That stays where it is. EnergyShieldSource calls both public methods, so their signatures stay untouched.

Take a multiplier of 1.5, an update interval of 0.5 and a source with max HP 100, activation HP 30 and restore rate 20, starting from empty totals. Today enabling adds 150, 45 and 15, and _invMaxHp becomes 1/150. Disabling takes the same amounts away, leaving zeros and an _invMaxHp of 1000000. With the helper, the scale is 1.5 and then -1.5, so the amounts are 150, 45 and 15, then -150, -45 and -15, and the totals end in the same state. Likewise, if a subtraction leaves 0.00005 of regeneration per tick, both the present lines and the helper turn it into zero.

Order deserves some care. In EnableSource the HP addition currently sits between the max HP and _invMaxHp updates; it now follows the helper. None of the helper's formulas reads _hp, and the addition still comes before the clamp against _maxHP, so the result is the same. In DisableSource the helper runs before the SaveHp branch, which therefore still sees the already reduced max. Negating a float is exact, so adding a negated product gives the same value as subtracting it, and no new rounding creeps in.

A test should enable two sources under a multiplier other than 1, disable one, and check that MaxHp and Health match a shield that only ever had the other source, given equal HP. It should also cover disabling the only enabled source, where max HP reaches zero and the guard applies, and a SaveHp source, whose returned HP depends on the max being reduced first.

@@ -278,18 +278,8 @@
 			this._secureMaxHp.UpdateKey();
 			this._secureRestorePerInterval.UpdateKey();
 
-			var maxHp = src.MaxHp;
-			this._maxHP += maxHp*this._hpMultiplier;
+			ApplySourceStats(src, 1.0f);
 			this._hp += src.CurrentHp*this._hpMultiplier;
-			this._invMaxHp = ( 0.000001f < this._maxHP ) ? (1.0f / this._maxHP) : 1000000.0f;
-			this._activateHp += src.ActivateHp*this._hpMultiplier;
-			this._restorePerInterval += src.RestoreRate*this._updateInterval*this._hpMultiplier;
-			// Tiny or negative per-tick values, such as float drift after DisableSource, snap to
-			// zero.
-			if(this._restorePerInterval < 0.0001f)
-			{
-				this._restorePerInterval = 0.0f;
-			}
 			if(this._maxHP < this._hp)
 			{
 				this._hp = this._maxHP;
@@ -313,16 +303,7 @@
 		/// </summary>
 		public void DisableSource(EnergyShieldSource src)
 		{
-			this._maxHP -= src.MaxHp*this._hpMultiplier;
-			this._invMaxHp = ( 0.000001f < this._maxHP ) ? (1.0f / this._maxHP) : 1000000.0f;
-			// As in EnableSource, activate HP is subtracted here with the multiplier, so the
-			// sums stay equal for any multiplier.
-			this._activateHp -= src.ActivateHp*this._hpMultiplier;
-			this._restorePerInterval -= src.RestoreRate*this._updateInterval*this._hpMultiplier;
-			if(this._restorePerInterval < 0.0001f)
-			{
-				this._restorePerInterval = 0.0f;
-			}
+			ApplySourceStats(src, -1.0f);
 
 			if(src.SaveHp)
 			{
@@ -341,6 +322,24 @@
 			this.IsShieldActive = (0.0f < this._hp);
 			this._enabledShieldsCount--;
 			ShieldHealthChanged();
+		}
+
+		/// <summary>
+		/// Adds (sign 1) or subtracts (sign -1) the source's scaled max HP, activation HP and
+		/// per-tick regeneration. Current HP is left to the caller.
+		/// </summary>
+		private void ApplySourceStats(EnergyShieldSource src, float sign)
+		{
+			var scale = sign*this._hpMultiplier;
+			this._maxHP += src.MaxHp*scale;
+			this._invMaxHp = ( 0.000001f < this._maxHP ) ? (1.0f / this._maxHP) : 1000000.0f;
+			this._activateHp += src.ActivateHp*scale;
+			this._restorePerInterval += src.RestoreRate*this._updateInterval*scale;
+			// Tiny or negative per-tick values, such as float drift after subtracting, snap to zero.
+			if(this._restorePerInterval < 0.0001f)
+			{
+				this._restorePerInterval = 0.0f;
+			}
 		}
 
 		public bool IsShieldActive
